Market Replay moves driven over the link are uncontrollable. A goto or advance blocks its connection and cannot be stopped. If replay stops moving, for example at the end of the data, the loop keeps pressing step for over an hour and still answers ok. Two clients can press step into the same move and overshoot the target. Only one move should run at a time, and a second mover should be refused with a clear error. A client should be able to send `cancel`, which hello advertises. Status should show a running move's target and progress. A stalled replay should end the move with an error.

Today the goto and advance commands share one block inside Handle. It parses the target and refuses a target that lies behind the current clock. Then it runs up to 2000 iterations, and each one presses the step button through Step. After each press it polls the clock every 20 ms, at most 100 times, until the clock differs from its value before the press. It then settles by sampling every 75 ms until four samples in a row agree, capped at 100 samples. The loop ends when ind.Now() reaches the target or the cap runs out, and either way the reply is an empty ok.

Nothing in that loop notices that replay has stopped responding. If the data has ended, or the replay window has paused itself, every iteration waits the full 2 s of first-repaint polling and then at least 0.3 s of settling. Over 2000 iterations that adds up to more than 4600 s, roughly 77 minutes. The reply at the end is still "ok ", so the client cannot tell that the target was never reached.

The loop also cannot be interrupted. The connection thread sits inside the handler and never returns to ReadLine, so even a client that hangs up does not end it. No other connection has any way to reach it either. It only checks ind.Now() and the iteration count.

Concurrency is the third gap. The server gives each connection its own thread, and nothing in Handle serialises work. Two clients can each run goto, or one can send step while another runs goto. Both then press the same button. A move that needs one more candle can get two presses and pass its target, and the target check cannot undo that because it only runs before each press.

I want moves to be exclusive, cancellable, visible and bounded. I pull the loop out into its own Move method so that the bookkeeping does not swamp the switch. A static lock object guards every press that a client asks for, and Monitor.TryEnter takes it without waiting. If a move already holds it, the second goto, advance or step fails at once with "replay is busy moving to <target> - send cancel first". Queueing would be the other option the code suggests, since one thread per connection could simply block on lock. But a queued goto would start from wherever the first move left replay, possibly already past its own target. It would also leave its client waiting an unknown time. Refusing is clearer, and the client can retry or cancel.

For cancellation I use a CancellationTokenSource per move, published in a volatile static along with the owner instance, the target in Iso form and a step counter. I replace both Thread.Sleep calls with waits on the token's WaitHandle. WaitOne returns true as soon as cancel fires, so a cancel is noticed within the current wait rather than after up to 100 polls. I check after the loop's guard and again after the first-repaint wait. When the token is set, the move throws "move to <arg> stopped after <n> steps: <reason>", and that reaches the moving client as an err reply. The cancel command is handled before the active-indicator check. It does not need the indicator, and it should still work after the indicator has gone. It answers "cancelled" when it signalled a move and "idle" when none was running.

CancelMove reads moveCts once and then calls Cancel. The move can finish and dispose its source between those two steps, so I catch ObjectDisposedException and report false there. The reason string is stored before Cancel. A later move resets it to null as it starts, so a stale reason from an earlier cancel cannot leak into a new error.

For stalls I count consecutive presses after which the truncated clock still equals its value from before the press. I reset the count on any change and give up at five in a row with "replay stopped moving at <time> short of <arg>". Five rather than one allows for a step that moves the newest candle's LastTime by less than a second. Now() truncates to whole seconds, so such a step looks unchanged once. Five such steps in a row would be very unlikely. At that point the worst case for a dead replay is about five times 2.3 s, around 11.5 s, instead of 77 minutes. The 2000-step cap and its quiet empty result when it runs out stay exactly as they are, as the doc comment on Move says. That outcome still means replay was moving, only slowly.

Dispose needs one more case. OnDispose currently only clears active when this instance is the active one. If the instance driving a move is removed, its last field never updates again and the move would sit until the stall check fired. So OnDispose also cancels the move when moveOwner is this instance. The reason reads that the indicator was removed from the chart. I extend the doc comment there so that it stays true.

Status gains " moving=<target> steps=<n>" only while a move runs. Moving() returns an empty string when moveTarget is null, so an idle status stays exactly "time=… replay=…" as before. Hello's caps gain ",cancel" so a client can discover the new command. The existing list keeps its order, so a client reading caps as a comma list still finds everything it found before. The header comment at the top grows a clause about one move at a time, cancel and stalls.

Here are two examples. Say replay sits at the last candle of the data, with Now() giving 2026-03-02T15:59:00, and a client sends "goto 2026-03-02T16:30:00". Today that connection is busy for about 77 minutes and then gets "ok ". With the new code it gets "err replay stopped moving at 2026-03-02T15:59:00 short of 2026-03-02T16:30:00" after five stalled presses. Now say client A runs "goto 2026-03-02T10:30:00" while client B sends "step". Today B's press lands in the middle of A's move. With the new code B gets "err replay is busy moving to 2026-03-02T10:30:00 - send cancel first". If B instead sends "cancel", it gets "ok cancelled", and A gets "err move to 2026-03-02T10:30:00 stopped after <n> steps: cancelled by client".

For edge cases, the past-target check runs before the lock is taken, as it did before the loop. A refused goto therefore never touches the shared state. The target, source and owner fields are cleared in a finally block before the lock is released and the source is disposed. An exception from Now(), for example an unknown zone id, or from Press cannot leave a phantom move that status reports or that blocks later moves. moveSteps has a single writer, the thread holding the lock, so a volatile int is enough for status to read it. A cancel that arrives between TryEnter and publishing moveCts sees no source and answers idle. That window is a few instructions, and the client can simply send cancel again.

Tests should pin down that an idle status has no moving part, that cancel with nothing running answers "idle", and that cancel works even with no active indicator. They should also check that a second goto during a move is refused with the busy text, and that a frozen clock ends a goto with the stopped-moving error rather than an empty ok. The last two need a fake clock and step button, so they probably have to drive the move logic through a small seam. The existing server tests only cover LinkServer's socket side and its time format.

@@ -6,7 +6,8 @@
  * work onto the UI dispatcher, walks visual trees and finds and presses buttons by their visible
  * labels. DeltaBridgeLink is the chart indicator: initializing makes it the active instance and
  * starts one shared server, its calculation records the newest candle's time, and its handler
- * reports that time and presses the replay step button until a target time is reached.
+ * reports that time and presses the replay step button until a target time is reached, one move
+ * at a time, which a client can cancel and which gives up when replay stops moving.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,21 @@
         DateTime last;                   // time of the latest candle = where replay sits
 
         /// <summary>
+        /// Held for the whole of a goto, advance or step, so two clients never press the step
+        /// button into the same move; a second mover is refused rather than queued.
+        /// </summary>
+        static readonly object moveLock = new object();
+        // The running move, if any: its cancel source, owner, target and steps pressed so far.
+        // Written by the thread holding moveLock, read without it by status, cancel and dispose.
+        static volatile CancellationTokenSource moveCts;
+        static volatile DeltaBridgeLink moveOwner;
+        static volatile string moveTarget;
+        static volatile string cancelReason;
+        static volatile int moveSteps;
+        // Presses in a row that leave the clock unchanged before a move gives up.
+        const int StallLimit = 5;
+
+        /// <summary>
         /// A null title counts as empty, so untitled windows never match.
         /// </summary>
         static bool IsReplayWindow(Window w) { return (w.Title ?? "").IndexOf("Replay", StringComparison.OrdinalIgnoreCase) >= 0; }
@@ -266,9 +282,13 @@
 
         /// <summary>
         /// Cleared only while this instance is still active, so disposing an older one leaves a
-        /// newer one attached.
-        /// </summary>
-        protected override void OnDispose() { if (ReferenceEquals(active, this)) active = null; }
+        /// newer one attached. A move driven by this instance could never see its clock change
+        /// again, so it is cancelled at once instead of waiting out the stall check.
+        /// </summary>
+        protected override void OnDispose() {
+            if (ReferenceEquals(active, this)) active = null;
+            if (ReferenceEquals(moveOwner, this)) CancelMove("Delta Bridge Link was removed from the chart");
+        }
 
         // Candle time in the platform's zone, truncated to whole seconds.
         DateTime Now() {
@@ -284,35 +304,50 @@
             return DeltaBridge.WpfUi.OnUi(() => { foreach (var w in DeltaBridge.WpfUi.Windows()) if (IsReplayWindow(w)) return true; return false; });
         }
 
+        // " moving=<target> steps=<n>" while a goto or advance runs; empty otherwise, so an idle
+        // status reads as it always has.
+        static string Moving() {
+            var target = moveTarget;
+            return target == null ? "" : " moving=" + target + " steps=" + moveSteps;
+        }
+
+        static Exception Busy() {
+            var target = moveTarget;
+            return new InvalidOperationException("replay is busy" + (target == null ? "" : " moving to " + target) + " - send cancel first");
+        }
+
+        /// <summary>
+        /// Asks the running move to stop with the given reason; false when no move is running.
+        /// The move notices within its current wait and answers its own client with an err reply.
+        /// </summary>
+        static bool CancelMove(string reason) {
+            var cts = moveCts;
+            if (cts == null) return false;
+            cancelReason = reason;
+            // The move may finish and dispose its source between the read above and this call.
+            try { cts.Cancel(); } catch (ObjectDisposedException) { return false; }
+            return true;
+        }
+
         static string Handle(string cmd, string arg)
         {
+            // Cancel needs no active indicator: it only stops a move that may already be running.
+            if (cmd == "cancel") return CancelMove("cancelled by client") ? "cancelled" : "idle";
             // Copied once so a dispose on another thread cannot null it partway through a command.
             var ind = active;
             if (ind == null) throw new InvalidOperationException("add Delta Bridge Link to a chart");
             switch (cmd)
             {
-                case "hello":   return "name=ATAS v=1 caps=goto,advance,step,probe";
-                case "status":  return "time=" + (ind.last == default(DateTime) ? "?" : DeltaBridge.LinkServer.Iso(ind.Now())) + " replay=" + (ReplayOpen() ? "on" : "off");
-                case "step":    Step(); return "";
+                case "hello":   return "name=ATAS v=1 caps=goto,advance,step,probe,cancel";
+                case "status":  return "time=" + (ind.last == default(DateTime) ? "?" : DeltaBridge.LinkServer.Iso(ind.Now())) + " replay=" + (ReplayOpen() ? "on" : "off") + Moving();
+                case "step":
+                    // A manual step during a move would push replay past that move's target.
+                    if (!Monitor.TryEnter(moveLock)) throw Busy();
+                    try { Step(); } finally { Monitor.Exit(moveLock); }
+                    return "";
                 case "advance": case "goto":
-                {
-                    var dest = DeltaBridge.LinkServer.ParseIso(arg);
-                    // Replay only moves forward here, so a target already behind the current time
-                    // is refused.
-                    if (ind.Now() > dest) throw new InvalidOperationException("replay is past " + arg + " - start Market Replay at an earlier time");
-                    // At most 2000 steps; the loop stops once the time reaches the target and
-                    // returns an empty result even if the cap ran out first.
-                    for (var i = 0; i < 2000 && ind.Now() < dest; i++) {
-                        var before = ind.Now();
-                        Step();
-                        for (var j = 0; j < 100 && ind.Now() == before; j++) Thread.Sleep(20);   // first repaint
-                        // Settling samples every 75 ms until four unchanged samples in a row, at
-                        // most 100 samples; a change resets the count.
-                        var prev = ind.Now();
-                        for (int k = 0, n = 0; k < 4 && n < 100; n++) { Thread.Sleep(75); var now = ind.Now(); k = now == prev ? k + 1 : 0; prev = now; }  // settle
-                    }
+                    Move(ind, DeltaBridge.LinkServer.ParseIso(arg), arg);
                     return "";
-                }
                 case "probe":
                     var sb = new StringBuilder();
                     // The window dump needs the dispatcher thread; the type dump does not touch
@@ -325,6 +360,57 @@
         }
 
         /// <summary>
+        /// Presses step until the clock reaches dest, at most 2000 times, returning normally even
+        /// if the cap runs out first. Only one move runs at a time; cancel, removing the indicator
+        /// or a replay that stops moving ends it early with an error.
+        /// </summary>
+        static void Move(DeltaBridgeLink ind, DateTime dest, string arg) {
+            // Replay only moves forward here, so a target already behind the current time is
+            // refused.
+            if (ind.Now() > dest) throw new InvalidOperationException("replay is past " + arg + " - start Market Replay at an earlier time");
+            if (!Monitor.TryEnter(moveLock)) throw Busy();
+            var cts = new CancellationTokenSource();
+            try {
+                cancelReason = null;
+                moveSteps = 0;
+                moveOwner = ind;
+                moveTarget = DeltaBridge.LinkServer.Iso(dest);
+                moveCts = cts;
+                var stalls = 0;
+                for (var i = 0; i < 2000 && ind.Now() < dest; i++) {
+                    Check(cts, arg);
+                    var before = ind.Now();
+                    Step();
+                    moveSteps++;
+                    // First repaint; WaitOne returns true as soon as the move is cancelled.
+                    for (var j = 0; j < 100 && ind.Now() == before; j++) if (cts.Token.WaitHandle.WaitOne(20)) break;
+                    Check(cts, arg);
+                    // A press that never changes the clock means replay ran out of data or paused
+                    // itself; several in a row end the move instead of pressing on to the cap.
+                    if (ind.Now() == before) {
+                        if (++stalls >= StallLimit) throw new InvalidOperationException("replay stopped moving at " + DeltaBridge.LinkServer.Iso(before) + " short of " + arg);
+                    }
+                    else stalls = 0;
+                    // Settling samples every 75 ms until four unchanged samples in a row, at
+                    // most 100 samples; a change resets the count.
+                    var prev = ind.Now();
+                    for (int k = 0, n = 0; k < 4 && n < 100; n++) { if (cts.Token.WaitHandle.WaitOne(75)) break; var now = ind.Now(); k = now == prev ? k + 1 : 0; prev = now; }  // settle
+                }
+            } finally {
+                moveTarget = null;
+                moveCts = null;
+                moveOwner = null;
+                cts.Dispose();
+                Monitor.Exit(moveLock);
+            }
+        }
+
+        static void Check(CancellationTokenSource cts, string arg) {
+            if (cts.IsCancellationRequested)
+                throw new InvalidOperationException("move to " + arg + " stopped after " + moveSteps + " steps: " + (cancelReason ?? "cancelled"));
+        }
+
+        /// <summary>
         /// Each button is tested against all words, so the first matching button wins rather than
         /// the first word.
         /// </summary>
